Binding the category tree gives no sign when it does something other than what was asked. A configured key or text column that the table lacks is silently replaced by another, rows with a repeated key disappear, keys whose parent row is missing land at the top level, and an unsupported source just leaves the tree empty. Whoever looks into a wrong or empty tree has to step through the code. Each bind should leave standard trace output that names these cases, identifies the tree, and sums up the result. The tree itself must come out as it does today.

Binding is tolerant by design, and that tolerance is the problem. Every time the input does not fit, the code picks a reasonable fallback and carries on without a word. The user then sees a tree that is empty, flat or short of a few entries, and nothing records which fallback was taken. I want the fallbacks to stay exactly as they are and to become observable.

The first silent spot is the overload that takes an object. A DataTable is used directly and a DataView is copied through ToTable. Anything else leaves the table null, and binding null only clears the tree. Passing a list or a DataSet by mistake therefore looks the same as a query that finds nothing. A warning with the full type name separates the two. A null source is not a type mistake, so it should not trigger that warning.

The second spot is the early return for a null table or one with no rows. Both give an empty tree, but they point to different causes: the data call returned nothing at all, or it returned a table without content. I give each its own informational line. An unsupported source then produces two lines, first the warning about the type and then the note that no table was given, which I find acceptable because they read in order.

The third spot matters most. If TreeNodeKeyField is set but is not a column of the table, the first column is used. TreeNodeTextField falls back to the second column, or to the key column when there is only one. The module code takes both names from a configuration row and the table from a query, so a renamed column or a typing error there is a likely way to reach this. The tree still fills, just with the wrong keys.

Take a table with the columns Id and SpeciesName, and a key field set to SpeciesCode. Under the present lines keyField becomes Id, the nodes are named by Id, and nothing says so. With the change the nodes are still named by Id, but a warning states that TreeNodeKeyField 'SpeciesCode' is not a column, that 'Id' is used instead, and that the columns are Id, SpeciesName. That is enough to correct the configuration without a debugger.

I do not warn when a field name is simply left unset. The comment above those lines describes the first and second column as the defaults, so relying on them is legitimate use and a warning would be noise. The closing summary names the key and text columns actually used, so the information is still there for anyone who wants it. The check uses the same Columns.Contains call as the choice itself, so the two cannot disagree.

Inside the loop, a key that already has a node is skipped with a bare continue. That drops a row from the display. I collect those keys and report them once after the loop, as a warning with the count. Writing a line per row would be simpler, but a wrong key column can make nearly every row a duplicate, and hundreds of lines would bury the message about the column that explains them. Quoting at most ten keys next to the full count keeps it readable.

A key with no existing prefix node becomes a root. For a real top-level key that is right; for a key whose parent row is absent it is a gap in the data. Rows are sorted by key length, so the first non-empty key is the shortest, and its length is a fair measure of what a top-level key looks like. Any later root with a longer key is one I can report as detached. An empty key has length zero, so it leaves the measure unset for the next row.

Consider the keys 01, 0101, 0101 and 0203. Today 01 becomes a root, the first 0101 goes beneath it, the second 0101 vanishes, and 0203 finds none of its prefixes and sits beside 01. With the change the tree has the same three nodes, and the trace says that one row is skipped for key '0101', that one key longer than 2 characters has no parent, '0203', and that 3 of 4 rows are bound with 2 top-level nodes.

I report detached keys as information and not as a warning. A flat list with keys of uneven length, such as 5 and 12, also gives a longer root, and there it is no fault. The control cannot know which kind of table it holds, so it states the fact and leaves the judgement to the reader. A key made only of blanks would also set a short measure and make ordinary roots look detached; I accept that, since such a key deserves a look anyway.

Rows whose key is null or empty need a word as well. The first gets a node with an empty Name at the top level, and any further ones are counted as duplicates and show up as ''. I add a separate warning for the first, because on its own it would not appear in either list. Deleted rows are left out of the sorted list; their number is the difference between the table's row count and that list, and it belongs in the summary.

For output I use System.Diagnostics.Trace, since it needs no new dependency and lets the host application choose its listeners. Raising an event or throwing would oblige callers to react, and today they rely on binding to go through. Messages are finished strings handed to the single-argument overloads, so a brace in a key or column name is never read as a format placeholder. The Trace methods only do something when the project defines TRACE, which is usual but still has to be checked.

Several trees can exist in one program, and those created in code, as the bill module and the module panel do, probably have no control name. A prefix with the name alone would often be empty, so it also carries the configured key field. The reports are written after the first node is expanded, when the tree is complete, so they cannot influence placement. They remain inside the try block, so the finally still runs if a listener fails.

A test can attach a collecting listener, bind the four-key table and check both the unchanged node structure and the duplicate, detached and summary lines. Further cases should cover a missing key column, an unset one that stays free of warnings, an unsupported source type against a null one, an empty key ahead of normal keys, and more than ten duplicates, where the count is complete and the quoted keys end in an ellipsis. A clean table should yield only the summary.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     {
         #region 字段
         private readonly TreeView _treeView;
+        // At most this many keys are quoted in one trace line; the count beside them is always
+        // complete.
+        private const int MaxTracedKeys = 10;
         #endregion
 
         #region 构造
@@ -55,6 +59,44 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>跟踪信息前缀</summary>
+        private string TracePrefix()
+        {
+            // Trees created in code may have no Name, so the key field is given as well.
+            return string.Format("TreeViewEx[{0}] key field '{1}': ", Name, TreeNodeKeyField);
+        }
+
+        // The message is passed as finished text, so braces in keys or column names are not taken
+        // for format placeholders.
+        private void TraceInformation(string message)
+        {
+            Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// 已配置的字段不在表中时给出警告(未配置属于正常默认，不警告)
+        /// </summary>
+        private void TraceMissingField(string property, string configured, string used, DataTable table)
+        {
+            if (string.IsNullOrEmpty(configured) || table.Columns.Contains(configured)) return;
+            string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            TraceWarning(string.Format("{0} '{1}' is not a column of the table, '{2}' is used instead; columns: {3}",
+                property, configured, used, columns));
+        }
+
+        private static string QuoteKeys(List<string> keys)
+        {
+            string text = string.Join(", ", keys.Take(MaxTracedKeys).Select(k => "'" + k + "'").ToArray());
+            return keys.Count > MaxTracedKeys ? text + ", ..." : text;
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 绑定数据(DataTable 或 DataView)：键按长度排序后挂到最长的前缀节点下
@@ -65,6 +107,10 @@
             // A DataView is copied into a new table, so its filter and sort decide which rows are
             // bound; any other source type binds as null and only clears the tree.
             if (table == null && source is DataView) table = ((DataView)source).ToTable();
+            if (table == null && source != null)
+            {
+                TraceWarning(string.Format("source type {0} is not supported, a DataTable or DataView is expected", source.GetType().FullName));
+            }
             BindTreeView(table);
         }
 
@@ -74,22 +120,36 @@
             try
             {
                 _treeView.Nodes.Clear();
-                if (table == null || table.Rows.Count == 0) return;
+                if (table == null || table.Rows.Count == 0)
+                {
+                    TraceInformation(table == null ? "no table was given, the tree is empty" : "the table has no rows, the tree is empty");
+                    return;
+                }
                 // The first column is used when no key field is set or the name is not in the
                 // table. The text field falls back to the second column, or to the key column for
                 // a one-column table.
                 string keyField = !string.IsNullOrEmpty(TreeNodeKeyField) && table.Columns.Contains(TreeNodeKeyField) ? TreeNodeKeyField : table.Columns[0].ColumnName;
                 string textField = !string.IsNullOrEmpty(TreeNodeTextField) && table.Columns.Contains(TreeNodeTextField) ? TreeNodeTextField : (table.Columns.Count > 1 ? table.Columns[1].ColumnName : keyField);
+                TraceMissingField("TreeNodeKeyField", TreeNodeKeyField, keyField, table);
+                TraceMissingField("TreeNodeTextField", TreeNodeTextField, textField, table);
                 // Sorting by key length, then ordinally, creates a parent such as 01 before 0101.
                 // Deleted rows are skipped because reading their values throws.
                 List<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
                     .OrderBy(r => (r[keyField] + "").Length).ThenBy(r => r[keyField] + "", StringComparer.Ordinal).ToList();
                 Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+                // Collected for the trace output only; they do not influence where a node goes.
+                List<string> duplicateKeys = new List<string>();
+                List<string> detachedKeys = new List<string>();
+                int rootLength = 0;
                 foreach (DataRow row in rows)
                 {
                     string key = row[keyField] + "";
                     // For duplicate keys, only the first row in sort order gets a node.
-                    if (nodes.ContainsKey(key)) continue;
+                    if (nodes.ContainsKey(key))
+                    {
+                        duplicateKeys.Add(key);
+                        continue;
+                    }
                     TreeNode node = new TreeNode(row[textField] + "");
                     node.Name = key;
                     node.Tag = row;
@@ -101,11 +161,33 @@
                     {
                         nodes.TryGetValue(key.Substring(0, length), out parent);
                     }
-                    if (parent == null) _treeView.Nodes.Add(node);
+                    if (parent == null)
+                    {
+                        _treeView.Nodes.Add(node);
+                        // Keys arrive shortest first, so the first non-empty one sets the length
+                        // of a top-level key. A longer root has no row for any of its prefixes.
+                        if (rootLength == 0) rootLength = key.Length;
+                        else if (key.Length > rootLength) detachedKeys.Add(key);
+                    }
                     else parent.Nodes.Add(node);
                     nodes[key] = node;
                 }
                 if (_treeView.Nodes.Count > 0) _treeView.Nodes[0].Expand();
+
+                if (nodes.ContainsKey("")) TraceWarning("a row with an empty key is placed at the top level");
+                if (duplicateKeys.Count > 0)
+                {
+                    TraceWarning(string.Format("{0} row(s) skipped because the key already has a node: {1}",
+                        duplicateKeys.Count, QuoteKeys(duplicateKeys)));
+                }
+                // Only information: in a flat list with keys of uneven length this is normal.
+                if (detachedKeys.Count > 0)
+                {
+                    TraceInformation(string.Format("{0} key(s) longer than {1} character(s) have no parent and are placed at the top level: {2}",
+                        detachedKeys.Count, rootLength, QuoteKeys(detachedKeys)));
+                }
+                TraceInformation(string.Format("{0} of {1} row(s) bound, {2} top-level node(s), {3} deleted row(s) ignored, key column '{4}', text column '{5}'",
+                    nodes.Count, table.Rows.Count, _treeView.Nodes.Count, table.Rows.Count - rows.Count, keyField, textField));
             }
             finally
             {
